If the server's cleanup job starts but something fails right afterwards, the permanent deletion dialog claims the deletion failed and stays open, inviting a second cleanup. Users should be told the deletion is already running, and the dialog should close. A genuinely failed start must behave as today.

startCleanup puts three different steps under one try: cleanupStart on the index server, ELOJobManager.AddJob for the returned state, and the message with the processed count. One catch answers for all of them with "Fehler beim endgültigen Löschen: " and false. That is right only for the first step. Once cleanupStart has returned, the server has accepted an irreversible job, and a failure in the local bookkeeping does not undo it. The false result probably makes the dialog's closing handler keep the window open, so another OK would call cleanupStart again.

Take AddJob throwing an exception with the message "x". Today the user reads "Fehler beim endgültigen Löschen: x" and the method returns false, although the job has started. With the steps separated, the user reads that the deletion has started but the job cannot be displayed, followed by "x", and the method returns true. If cleanupStart itself throws "x", the old text and false remain, so a retry is still possible where it makes sense.

I give the start its own try, and its catch returns, so the state is always assigned when the second part begins. A flag set after the start and checked in a shared catch would also work, but it hides the point of no return that two blocks make plain. I keep the success message inside the second try, because it reads countProcessed and jobRunning from the state; an exception there should not escape the method either, and it too comes after the start.

One case stays open: if cleanupStart throws although the server did begin, for instance because the connection drops before the answer arrives, the method cannot tell and still reports a failure. A test should pin three outcomes: a throwing start gives false and never reaches AddJob, a throwing AddJob gives true with the new warning after exactly one start, and an undisturbed run gives true with the existing count message. This probably needs stand-ins for the server and the job manager.

@@ -75,22 +75,31 @@
             IELOHasIxInterface ix = AppEngine.IXWrapperInterface as IELOHasIxInterface;
             if (ix == null)
                 return false;
+            JobState state;
             try
             {
-                JobState state = ix.IndexServer.cleanupStart();
+                state = ix.IndexServer.cleanupStart();
+            }
+            catch (Exception ex)
+            {
+                // The start itself failed, so the dialog may stay open for another attempt.
+                XtraMessageBox.Show("Fehler beim endgültigen Löschen: " + ex.Message, "PROBLEM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            try
+            {
                 ELOJobManager.AddJob(new ELOJobStateHolder { State = state, IsCleanup = true });
                 // The state is the one returned at the start, so the count and the running flag
                 // describe that moment; while jobRunning is true the text ends in "(läuft noch).".
                 XtraMessageBox.Show("Endgültiges Löschen gestartet: " + state.countProcessed + " Eintrag/Einträge entfernt" + (state.jobRunning ? " (läuft noch)." : "."), "Endgültig löschen", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return true;
             }
             catch (Exception ex)
             {
-                // Any exception from starting or registering the job is shown here and turns into
-                // false instead of propagating.
-                XtraMessageBox.Show("Fehler beim endgültigen Löschen: " + ex.Message, "PROBLEM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
+                // The server has already accepted the job. Returning false here would invite the
+                // user to start a second cleanup, so the problem is only shown.
+                XtraMessageBox.Show("Das endgültige Löschen wurde gestartet, der Job kann aber nicht angezeigt werden: " + ex.Message, "PROBLEM", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+            return true;
         }
     }
 }
